The message-of-the-day screen loads its content through ResourceLoaderUtils.LoadDictionaryFromJsonLocalTextAssetsOffline, a JSON text asset bundled with the build, but the loader class has no such method. That code therefore cannot work.

Separately, loading a JSON dictionary from a URL always goes to the network, even in offline mode. Bundled copies under the levels resources are only used by the plain string loader.

Wanted:
- The bundled-asset loader exists and reports "loaded" or "failed" the same way as the URL loader.
- In offline mode, a URL dictionary that has a bundled copy is served from it instead of a request that is bound to fail.

Today there are two routes to JSON in this class. LoadJsonStringFromFileOrByHttp works in three steps. It checks its string cache. It then tries Resources.Load under the levels folder, using the unescaped last segment of the URL. Only after that does it download. LoadDictionaryFromJsonUrl has just two steps: its dictionary cache, then a WWW request. The static isOffline flag barely affects it. The only place isOffline bears on it is in SetOfflineMode. There, leaving offline mode clears alreadyLoadedJsonDictionaries, and the comment says this is so that dictionaries cached while offline are fetched again online. As the code stands, every dictionary cached while offline came from a successful download anyway. That clearing only makes sense if offline dictionaries can come from somewhere else, and nothing provides that source.

The more pressing gap is the message-of-the-day code. It starts a coroutine from ResourceLoaderUtils.LoadDictionaryFromJsonLocalTextAssetsOffline, passing "Json/messageoftheday-pc.minigames" and a delegate that takes a Dictionary<string, object>. No such member exists here. From that call I can read the required signature. It must be a public static method returning IEnumerator, so it can be passed to StartCoroutine. It takes a resource path as a string and an Action<Dictionary<string, object>>. The path is not a URL and does not live under the levels folder. It is a plain Resources.Load path relative to a Resources root, so the new method must not prefix levelResourceFolder.

For the result I follow the single-callback convention of the two-argument LoadDictionaryFromJsonUrl. A failure gives a fresh dictionary holding "failed" = "true". A success gives the parsed dictionary with "loaded" = "true" added. A caller written against one loader can then handle the other without special cases. A missing asset, or an asset whose top level is not a JSON object, counts as a failure. MiniJSON's Deserialize cast with as yields null in the non-object case, so both collapse into the same null check. The method has nothing to wait for, so it invokes the callback and then hits yield break. That makes it an iterator. Its body runs on the first MoveNext, which StartCoroutine performs immediately, so the callback fires synchronously when the coroutine is started. I say this in its summary. It caches nothing: the asset is small, and Resources.Load is already cheap to repeat.

The "failed" and "loaded" handling now has two users, so I pull it into two private helpers and rewrite the two-argument overload on top of them. The loaded helper keeps the ContainsKey guard. The dictionary passed in is the very instance held in alreadyLoadedJsonDictionaries, and a second delivery of it from the cache would otherwise throw on a duplicate Add. The explanation of that guard moves from the overload's summary to the helper, where it belongs. The failed helper drops the ContainsKey check on a dictionary it has just created. That check could never be true, and the result is the same.

Parsing a text asset into a dictionary is also needed twice: by the new public method and by the offline branch of the URL loader. So I add a private helper that takes a Resources.Load path and returns the parsed dictionary or null. It logs which case happened, and the two log lines name the path. The public method is a thin wrapper around it that applies the convention.

For the offline branch in the three-argument LoadDictionaryFromJsonUrl, I reuse the naming that LoadJsonStringFromFileOrByHttp already relies on for bundled copies. That is levelResourceFolder, a slash, and the unescaped last URL segment. I move that computation into a small helper. LoadJsonStringFromFileOrByHttp then calls the same helper for urlFinalPart, so the two loaders cannot drift apart. Its log text "Successfully loaded local json file: " + urlFinalPart stays exactly as it is. A second helper builds the full levels path for the dictionary loader. The worked example ".../GR%2001.json" becomes "GR 01.json" moves with the computation.

I considered trying bundled copies in every mode, as the string loader does, and rejected it. The dictionary loader also serves race paths and race records from the account API, and those must reflect the server when a connection exists. A bundled copy would silently shadow fresh data. Limiting the lookup to isOffline matches what the SetOfflineMode comment already promises. It also means nothing changes for an online session.

I also considered failing immediately in offline mode when no bundled copy exists, without attempting a download. That would alter the outcome for every URL that has no bundled copy. Any test or flow that flips offline mode while a network happens to be present would start failing. So when the local lookup returns null, the method continues to the existing WWW path unchanged. The only observable difference appears when offline mode is on and a matching asset exists.

When a bundled copy is found, I store it in alreadyLoadedJsonDictionaries exactly as a download would be stored. Then I invoke invokeWhenDone and yield break. Storing it is what gives the existing clear in SetOfflineMode its meaning. Going back online drops these entries, and the next request downloads the real data. I extend that comment to mention bundled copies explicitly. Like a cache hit, the local hit invokes the callback synchronously before the coroutine ever yields, and the new comment says so.

The noCache rule needs a look. Race path and race record URLs are never read from the cache, and that still holds: the cache check is untouched. Its comment claims they are "always downloaded again", though. In offline mode with a bundled copy, they are now served from the asset instead. I reword the comment so it says they are never read from the cache and are downloaded again unless a bundled copy is used offline.

Two examples. Take offline mode, a URL ending in leveldata/GR%2001.json, and a text asset at levels/GR 01.json containing {"a":1}. Today the two-argument overload starts a WWW request. Without a connection that request errors, and the callback receives a dictionary holding only "failed" = "true". With the new lines, the callback immediately receives a dictionary with "a" = 1 and "loaded" = "true", and the URL is cached until SetOfflineMode(false). Second example: the message-of-the-day call with "Json/messageoftheday-pc.minigames". If that asset exists and holds a JSON object, the delegate gets its contents plus "loaded" = "true". If it does not exist, the delegate gets just "failed" = "true".

Some edge cases stay as they are. A successful download whose body is not a JSON object still hands null to the three-argument callback. In the two-argument overload it still fails on the ContainsKey call. I keep that path identical rather than quietly changing it. An offline bundled copy whose top level is not an object makes the helper return null. In that case the loader falls through to the network, which is at least no worse than today.

A test should pin down several behaviours. First, with offline mode on, a URL whose last segment matches a bundled asset returns that asset's contents with "loaded" set, and starts no request. Second, the same URL after SetOfflineMode(false) is not answered from the dictionary cache. Third, the new public loader returns "failed" = "true" for a path that does not exist. Fourth, a second load of the same URL through the two-argument overload does not throw when the cached instance already carries "loaded".

@@ -29,7 +29,7 @@
 	public static void SetOfflineMode(bool offline)
 	{
 		// Leaving offline mode drops cached JSON dictionaries, so dictionaries cached while
-		// offline are fetched again online.
+		// offline, including ones read from bundled copies, are fetched again online.
 		if (isOffline && !offline)
 		{
 			alreadyLoadedJsonDictionaries.Clear();
@@ -40,8 +40,8 @@
 	
 	public static IEnumerator LoadDictionaryFromJsonUrl(string url, Action<string> invokeOnError, Action<Dictionary<string, object>> invokeWhenDone)
 	{
-		// Race path and race record responses are always downloaded again. They are still written
-		// to the cache but never read from it.
+		// Race path and race record responses are never read from the cache. They are still written
+		// to it, and are downloaded again unless a bundled copy is used in offline mode.
 		bool noCache = url.Contains("https://account.levels.example/api/racepaths/") || url.Contains("https://account.levels.example/api/racerecords/");
 		
 		if (alreadyLoadedJsonDictionaries.ContainsKey(url) && !noCache)
@@ -52,6 +52,23 @@
 		}
 		else
 		{
+			// Offline, a bundled copy is tried before any download. It is looked up under the same
+			// Resources/levels name that LoadJsonStringFromFileOrByHttp uses and is cached like a
+			// download. Like a cache hit, it invokes the callback synchronously. Without a bundled
+			// copy the download is attempted as before.
+			Dictionary<string, object> localJsonDict = null;
+			if (isOffline)
+			{
+				localJsonDict = LoadDictionaryFromTextAsset(LevelResourcePathForUrl(url));
+			}
+			
+			if (localJsonDict != null)
+			{
+				Debug.Log("Fulfilling offline from local json file: " + url);
+				alreadyLoadedJsonDictionaries[url] = localJsonDict;
+				invokeWhenDone.Invoke(localJsonDict);
+				yield break;
+			}
 			
 			WWW loadedResource = new WWW(url);
 			yield return loadedResource;
@@ -73,25 +90,62 @@
 	/// <summary>
 	/// This reports both outcomes through one callback. A failure yields a new dictionary with
 	/// "failed" = "true". A success adds "loaded" = "true" to the received dictionary, which is the
-	/// same instance held in the cache. The ContainsKey check therefore keeps a later cache hit
-	/// from throwing on a duplicate Add.
+	/// same instance held in the cache.
 	/// </summary>
 	public static IEnumerator LoadDictionaryFromJsonUrl(string url, Action<Dictionary<string, object>> invokeWhenDone)
 	{
 		return LoadDictionaryFromJsonUrl(url, (String error) => {
+			invokeWhenDone.Invoke(CreateFailedJsonDictionary());
+		}, (Dictionary<string, object> jsonData) => {
+			invokeWhenDone.Invoke(MarkJsonDictionaryLoaded(jsonData));
+		});
+	}
+	
+	/// <summary>
+	/// Loads a JSON object bundled with the build as a text asset, for content that must work
+	/// without a connection. The path is relative to a Resources folder, without extension, and is
+	/// not prefixed with the levels folder. The callback follows the same convention as the
+	/// two-argument LoadDictionaryFromJsonUrl: the parsed dictionary with "loaded" = "true", or a new
+	/// dictionary with "failed" = "true" if the asset is missing or is not a JSON object. Nothing is
+	/// cached, and the callback runs synchronously when the coroutine is started.
+	/// </summary>
+	public static IEnumerator LoadDictionaryFromJsonLocalTextAssetsOffline(string resourcePath, Action<Dictionary<string, object>> invokeWhenDone)
+	{
+		Dictionary<string, object> jsonDict = LoadDictionaryFromTextAsset(resourcePath);
+		if (jsonDict == null)
+		{
+			invokeWhenDone.Invoke(CreateFailedJsonDictionary());
+		}
+		else
+		{
+			Debug.Log("Successfully loaded local json text asset: " + resourcePath);
+			invokeWhenDone.Invoke(MarkJsonDictionaryLoaded(jsonDict));
+		}
+		yield break;
+	}
+	
+	/// <summary>
+	/// A new dictionary holding only "failed" = "true".
+	/// </summary>
+	private static Dictionary<string, object> CreateFailedJsonDictionary()
+	{
 		Dictionary<string, object> failJsonDict = new Dictionary<string, object>();
-		if (!failJsonDict.ContainsKey("failed"))
-		{
-			failJsonDict.Add("failed", "true");
-		}
-		invokeWhenDone.Invoke(failJsonDict);
-		}, (Dictionary<string, object> jsonData) => {
-			if (!jsonData.ContainsKey("loaded"))
-			{
-				jsonData.Add("loaded", "true");
-			}
-			invokeWhenDone.Invoke(jsonData);
-		});
+		failJsonDict.Add("failed", "true");
+		return failJsonDict;
+	}
+	
+	/// <summary>
+	/// Adds "loaded" = "true" to the given dictionary and returns it. The dictionary may be the
+	/// instance held in the cache, so the ContainsKey check keeps a later cache hit from throwing
+	/// on a duplicate Add.
+	/// </summary>
+	private static Dictionary<string, object> MarkJsonDictionaryLoaded(Dictionary<string, object> jsonData)
+	{
+		if (!jsonData.ContainsKey("loaded"))
+		{
+			jsonData.Add("loaded", "true");
+		}
+		return jsonData;
 	}
 	
 	/// <summary>
@@ -110,8 +164,7 @@
 		{
 			string jsonString = null;
 			
-			// For example, ".../GR%2001.json" becomes "GR 01.json".
-			string urlFinalPart = WWW.UnEscapeURL(url.Substring(url.LastIndexOf("/")+1));
+			string urlFinalPart = UnescapedLastUrlSegment(url);
 			
 			TextAsset loadedText = Resources.Load(levelResourceFolder+"/"+urlFinalPart) as TextAsset;
 			if (loadedText == null) {
@@ -134,6 +187,44 @@
 			
 			invokeWhenDone.Invoke(jsonString);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the unescaped last segment of a URL, which is how bundled copies of downloadable
+	/// files are named. For example, ".../GR%2001.json" becomes "GR 01.json".
+	/// </summary>
+	private static string UnescapedLastUrlSegment(string url)
+	{
+		return WWW.UnEscapeURL(url.Substring(url.LastIndexOf("/")+1));
+	}
+	
+	/// <summary>
+	/// The Resources.Load path of the bundled copy of a downloadable level file.
+	/// </summary>
+	private static string LevelResourcePathForUrl(string url)
+	{
+		return levelResourceFolder + "/" + UnescapedLastUrlSegment(url);
+	}
+	
+	/// <summary>
+	/// Loads a text asset by its Resources.Load path and parses it as a JSON object. Returns null if
+	/// the asset does not exist or its top level is not an object. Nothing is cached here.
+	/// </summary>
+	private static Dictionary<string, object> LoadDictionaryFromTextAsset(string resourcePath)
+	{
+		TextAsset loadedText = Resources.Load(resourcePath) as TextAsset;
+		if (loadedText == null)
+		{
+			Debug.Log("No local json file: " + resourcePath);
+			return null;
+		}
+		
+		Dictionary<string, object> jsonDict = Json.Deserialize(loadedText.text) as Dictionary<string, object>;
+		if (jsonDict == null)
+		{
+			Debug.Log("Local json file is not a json object: " + resourcePath);
+		}
+		return jsonDict;
 	}
 	
 	/// <summary>
